When no map cell falls inside the town radius, the town height is divided by a zero cell count. That happens with a town size of 0 or a town centre off the map, and it comes out NaN. The NaN goes into the town's world coordinate and into every blend ring that reaches the map. The town should always get a real height, and it should be levelled the way town cells are.

The second pass over the map runs after normalisation. It picks out cells whose squared distance from `townlocal` is below `ts * ts`. Each such cell is levelled: 0.38 if it is at or below 0.39, otherwise raised by 1%. Its value is added to `townheight` and `citysize` goes up by one. Straight after that loop comes `townheight = townheight/citysize` with no check. If not one cell passed the distance test, this is 0/0 and `townheight` becomes NaN. That NaN is then written into `getCoordinate.Coordinate`.

Two inputs lead there. The first is a town size of 0: `ts * ts / 6` stays 0 and nothing is strictly below 0. The disc and ring tests can't pass either, so the map survives, but the coordinate's height is NaN. The second is a town centre just off the map. With `ts` 6 and `townlocal` at (-10, 50), cell (0, 50) is 100 away in squared distance. That fails 36, so no disc cells exist. But the ring test passes at i = 3.5 (126), so that cell becomes (NaN × 21.5 + h × 3.5) / 25, which is NaN. A whole crescent of the map's edge is then NaN. This matters because the map is probably meshed directly.

I'll keep the average when `citysize` is positive. When it is zero, the town takes its height from the map cell nearest the town centre. I find that cell by clamping `townlocal.x` and `townlocal.y` into the map bounds with `Mathf.Clamp`, and I level that cell's height the same way disc cells are levelled. Falling back to a flat constant such as 0 is wrong. The blend rings would then pull the map edge down to sea level, and the coordinate would sit far below the surrounding terrain. The nearest cell keeps the blend close to the real terrain.

The levelling rule would otherwise exist twice, so I move it into a small static helper next to `average`, with the existing comment. The second pass calls the helper. Its arithmetic is unchanged: `h + h * 0.01f` is exactly what `+=` computed before, so maps that already had town cells come out bit for bit the same. The fallback also checks that `mapWidth` and `mapHeight` are positive. For an empty map it leaves `townheight` at 0 instead of indexing out of range. Before, that case just produced NaN.

For the example above with h = 0.6 at (0, 50), the town height becomes 0.606. The coordinate becomes (-100, 212.1, -500) instead of (-100, NaN, -500). The ring cell becomes (0.606 × 21.5 + 0.6 × 3.5) / 25 ≈ 0.605 instead of NaN. With `ts` 0 and the town at a cell holding 0.3, the height becomes 0.38. A test should cover three things. An off-map town must give a map and a coordinate with no NaN. A size-0 town must give a finite coordinate height. A normal in-map town must give exactly the same map as before.

@@ -20,6 +20,15 @@
             sum = sum + a[i];
         }
         return sum / n;
+    }
+    // Cells at or below 0.39 become 0.38; higher ones rise by 1%, so 0.5 becomes 0.505.
+    static float levelTownCell(float h)
+    {
+        if (h <= 0.39)
+        {
+            return 0.38f;
+        }
+        return h + h * 0.01f;
     }
     public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, Vector2Int townlocal, float ts, GetCoordinate getCoordinate)
     {
@@ -107,16 +116,7 @@
                 if ((x - townlocal.x) * (x - townlocal.x) + (y - townlocal.y) * (y - townlocal.y) < ts * ts)
                 {
 
-                    // Cells at or below 0.39 become 0.38; higher ones rise by 1%, so 0.5 becomes
-                    // 0.505.
-                    if (noiseMap[x, y] <= 0.39)
-                    {
-                        noiseMap[x, y] = 0.38f;
-                    }
-                    else
-                    {
-                        noiseMap[x, y] += noiseMap[x, y] * 0.01f;
-                    }
+                    noiseMap[x, y] = levelTownCell(noiseMap[x, y]);
                     townheight += noiseMap[x, y];
                     citysize++;
 
@@ -126,7 +126,19 @@
             }
         }
         
-        townheight = townheight/citysize;
+        if (citysize > 0)
+        {
+            townheight = townheight/citysize;
+        }
+        else if (mapWidth > 0 && mapHeight > 0)
+        {
+            // No cell lies inside the town radius (a zero ts, or a town centre off the map).
+            // Dividing by zero would make the town height NaN and spread it through the blend
+            // rings, so use the map cell nearest the town centre, levelled like a town cell.
+            int nearX = Mathf.Clamp(townlocal.x, 0, mapWidth - 1);
+            int nearY = Mathf.Clamp(townlocal.y, 0, mapHeight - 1);
+            townheight = levelTownCell(noiseMap[nearX, nearY]);
+        }
         // Each cell is 10 world units, height is scaled by 350, and map y becomes negative Z. Town
         // (120, 118) at height 0.4 gives (1200, 140, -1180).
         getCoordinate.Coordinate= new Vector3(townlocal.x * 10, townheight * 350f, -townlocal.y * 10);
